The enemy balance asset is edited by hand in the inspector, but nothing checks that its tables make sense. A zero move time gives enemies infinite speed, a zero boss wave interval makes the spawn logic divide by zero, and mismatched tier tables or an out-of-range tier fail only later with a bare index error. The asset should warn in the editor as soon as a value is unusable: tiers, hits, move times, the boss wave interval, the boss order and each boss's move time and health factor. Asking for a tier that does not exist should fail with a message naming the valid range.

Right now the class is a plain data holder with lookup helpers. `GetHit`, `GetFullHit` and `GetMoveTime` all index `Hits` and `MoveTimeFactors` with `tier - 1`. `GetBossMoveTime` switches on the boss type and returns that boss's `MoveTime`. Nothing checks any value a designer types in. Because this is a `ScriptableObject` edited in the inspector, mistakes are easy to make and only show up far away from where they were made.

The failure modes follow from how the values are used elsewhere. The enemy computes its speed as the field length divided by `GetMoveTime(Tier)`. If `NormalT1EnemySpeed` or a tier's move factor is zero, that is a float division by zero, which gives an infinitely fast enemy rather than an error. The spawn manager tests boss waves with `(wave + 1) % enemyConfig.BossWaveInterval` and computes the boss index with `wave / BossWaveInterval`, so an interval of zero throws `DivideByZeroException` in the middle of a game. If `BossesOrder` has fewer than two entries, no boss is ever selected from it, because entry 0 is documented as never used. And if `Hits` and `MoveTimeFactors` have different lengths, `GetFullHit` reads past the end of the shorter one.

Unity already provides the right hook for this: `OnValidate` runs whenever the asset is loaded or changed in the inspector. So I want the checks to live in the config itself, next to the fields they describe. The alternative would be scattered checks in the enemy, wave and spawn code, but that only fires during play, and each of those places would need to know every rule about the asset. Keeping the rules here also keeps the three consumers unchanged.

I report problems with `Debug.LogWarning(message, this)` rather than by throwing or by clamping values. Clamping would silently change balance numbers a designer chose. Throwing from `OnValidate` would only produce noisy editor errors while someone is halfway through typing a value. A warning whose context object is the asset lets the designer click it and land on the right file. Each message starts with the asset's `name`, because there may be several configs.

For tiers, I introduce a `TierCount` property. It is the shorter of the two tables, or zero when either table is missing. All three per-tier getters go through one private `GetTierIndex`. It throws `ArgumentOutOfRangeException` naming the parameter and the valid range, "between 1 and N", whenever `tier` is below 1 or above `TierCount`.

`GetFullHit` now resolves the index once and reads `Hits[index]` directly instead of calling `GetHit`. The arithmetic is the same: with `Hits[1] = 3` and `MoveTimeFactors[1] = 1.5`, tier 2 still gives `Mathf.CeilToInt(4.5) = 5`. Likewise, `GetMoveTime(2)` with `NormalT1EnemySpeed = 10` still gives 15.

This is the one change a caller can notice. A bad tier used to raise `IndexOutOfRangeException` and now raises `ArgumentOutOfRangeException`. For example, `GetHit(0)` used to attempt `Hits[-1]`. Today it fails with an index error; afterwards it fails with "Enemy tier must be between 1 and 4." for a four-tier table.

There is also one extra case for a mismatched asset. If `Hits` has five entries and `MoveTimeFactors` has four, `GetHit(5)` used to succeed and now throws, because tier 5 cannot be fully described. `OnValidate` warns about exactly that mismatch, so the stricter behaviour is announced in the editor. Callers only pass tiers derived from the tables, such as `i + 1` in loops over the available enemies, so valid configs behave exactly as before.

The validation itself checks the following:
- `NormalT1EnemySpeed` must be positive.
- The two tables must have equal lengths.
- Every usable tier needs at least one hit and a positive move factor.
- `BossWaveInterval` must be positive.
- `BossesOrder` needs at least two entries, since entry 0 is skipped.

A shared `ValidateBoss(label, moveTime, hpFactor)` helper then checks the five boss settings. Each boss must have a positive move time, since it feeds the same speed division, and a positive health factor. I pass the two floats rather than the settings objects because the four settings classes share no base type. Adding one just for validation would change the serialized types, which I want to leave alone.

I deliberately do not validate fields whose meaning this class does not define. The split thresholds, healer rates, bomb timings and clone counts are interpreted by the boss code. Guessing their valid ranges here would risk warning about legitimate designs.

Some edge cases need care. `OnValidate` can run on a freshly created asset where `Hits` or `MoveTimeFactors` is still null, so the length reads guard for that, and the per-tier loop only runs up to `TierCount`, which is zero in that case. The boss settings fields are serializable classes that Unity's serializer probably instantiates for every serialized field, so I do not guard them individually. `GetBossMoveTime`'s fallback to `NormalT1EnemySpeed` stays as it is. I also add short doc comments on the tables and the interval so the rules are visible in the code, not only in the warnings.

A test should pin down several things. `GetHit`, `GetFullHit` and `GetMoveTime` must return the same values as before for tiers 1 through `TierCount`. Tier 0 and tier `TierCount + 1` must throw `ArgumentOutOfRangeException`. When the tables differ in length, `TierCount` must equal the shorter one. The existing boss-order test keeps asserting positive boss move times, and that now matches what the editor enforces.

@@ -59,11 +59,30 @@
     /// </summary>
     public float NormalT1EnemySpeed;
     /// <summary>
-    /// Per tier 1 to 4: hits to kill, and move time relative to tier 1.
+    /// Per tier 1 to 4: hits to kill, and move time relative to tier 1. Both arrays need one
+    /// entry per tier; a tier missing from either of them cannot be used.
     /// </summary>
     public int[] Hits;
     public float[] MoveTimeFactors;
 
+    /// <summary>
+    /// Number of tiers fully described by both Hits and MoveTimeFactors.
+    /// </summary>
+    public int TierCount
+    {
+        get
+        {
+            if (Hits == null || MoveTimeFactors == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(Hits.Length, MoveTimeFactors.Length);
+        }
+    }
+
+    /// <summary>
+    /// A boss wave comes every this many waves; must be positive.
+    /// </summary>
     public int BossWaveInterval;
     /// <summary>
     /// Boss of each boss wave: index n is wave n * BossWaveInterval counted from 1; entry 0 is
@@ -81,17 +100,27 @@
 
     public int GetHit(int tier)
     {
-        return Hits[tier - 1];
+        return Hits[GetTierIndex(tier)];
     }
 
     public int GetFullHit(int tier)
     {
-        return Mathf.CeilToInt(GetHit(tier) * MoveTimeFactors[tier - 1]);
+        int index = GetTierIndex(tier);
+        return Mathf.CeilToInt(Hits[index] * MoveTimeFactors[index]);
     }
 
     public float GetMoveTime(int tier)
     {
-        return NormalT1EnemySpeed * MoveTimeFactors[tier - 1];
+        return NormalT1EnemySpeed * MoveTimeFactors[GetTierIndex(tier)];
+    }
+
+    private int GetTierIndex(int tier)
+    {
+        if (tier < 1 || tier > TierCount)
+        {
+            throw new ArgumentOutOfRangeException("tier", tier, "Enemy tier must be between 1 and " + TierCount + ".");
+        }
+        return tier - 1;
     }
 
     public float GetBossMoveTime(BossType type)
@@ -114,4 +143,57 @@
         }
         return NormalT1EnemySpeed;
     }
+
+    private void OnValidate()
+    {
+        if (NormalT1EnemySpeed <= 0f)
+        {
+            Debug.LogWarning(name + ": NormalT1EnemySpeed must be positive, enemy speed is divided by it.", this);
+        }
+
+        int hitCount = Hits == null ? 0 : Hits.Length;
+        int factorCount = MoveTimeFactors == null ? 0 : MoveTimeFactors.Length;
+        if (hitCount != factorCount)
+        {
+            Debug.LogWarning(name + ": Hits has " + hitCount + " entries but MoveTimeFactors has " + factorCount + "; only " + TierCount + " tiers are usable.", this);
+        }
+        for (int i = 0; i < TierCount; i++)
+        {
+            if (Hits[i] <= 0)
+            {
+                Debug.LogWarning(name + ": tier " + (i + 1) + " needs at least one hit.", this);
+            }
+            if (MoveTimeFactors[i] <= 0f)
+            {
+                Debug.LogWarning(name + ": tier " + (i + 1) + " needs a positive move time factor.", this);
+            }
+        }
+
+        if (BossWaveInterval <= 0)
+        {
+            Debug.LogWarning(name + ": BossWaveInterval must be positive.", this);
+        }
+        if (BossesOrder == null || BossesOrder.Length < 2)
+        {
+            Debug.LogWarning(name + ": BossesOrder needs at least one boss after the unused entry 0.", this);
+        }
+
+        ValidateBoss("BossSimple", BossSimple.MoveTime, BossSimple.HpFactor);
+        ValidateBoss("BossArmy", BossArmy.MoveTime, BossArmy.HpFactor);
+        ValidateBoss("BossCloned", BossCloned.MoveTime, BossCloned.HpFactor);
+        ValidateBoss("BossBoom", BossBoom.MoveTime, BossBoom.HpFactor);
+        ValidateBoss("BossHealed", BossHealed.MoveTime, BossHealed.HpFactor);
+    }
+
+    private void ValidateBoss(string label, float moveTime, float hpFactor)
+    {
+        if (moveTime <= 0f)
+        {
+            Debug.LogWarning(name + ": " + label + " needs a positive MoveTime.", this);
+        }
+        if (hpFactor <= 0f)
+        {
+            Debug.LogWarning(name + ": " + label + " needs a positive HpFactor.", this);
+        }
+    }
 }
